The condition that picks a product by its key is typed out again in almost every statement of the SAE inventory repository, and the one that narrows it to a warehouse is typed twice. The stock movement also works out its signed quantity separately for each of the two stock updates, in a method that mixes recording the movement with changing the stock. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the same SQL, parameters, results and public methods as today.

The weakness here is repetition rather than a wrong result. The text WHERE CVE_ART = @p0 is written out in the price lookup, in both existence checks, in both stock updates of movimiento, in getBy and in updateExistencia. That makes seven hand-typed copies of one rule: a product is found by its key, and the key is the first parameter. The narrower form, which adds AND CVE_ALM = @p1, appears twice, once in existEnAlmacen and once in the MULT update.

The repository already has a habit that suits this. The opening comment describes shared SELECT prefixes, PRODUCTO and COLUMNAS, to which a WHERE or an ORDER BY is appended. So the front half of a statement is shared while the back half is retyped each time. I want to carry the same habit to the back half: a constant DEL_PRODUCTO for the product filter, and EN_ALMACEN built from it for the warehouse filter. Building the second from the first matters, because otherwise the product rule would still exist in two places.

I considered going further, with a helper that takes a table name and answers whether a row exists. It would shorten exist and existEnAlmacen, but those are single-line bodies already, and the helper would have to forward a variable list of values to scalar. It would also hide which table each question is about. With shared filters the table name stays in plain sight in each method, and only the part that is truly the same moves away.

The constants carry no surrounding spaces, so each statement that uses one ends its own text with a space, and the price lookup begins its extra condition with one. COLUMNAS already ends in a space, so getBy can append the filter directly. This is the one detail that could go wrong quietly, since a missing space would give something like INVEWHERE and fail only when the statement runs. Because everything joined is a constant string, the compiler folds it and nothing is assembled at run time.

Taking exist with the key TOR-1, the present text is SELECT 1 FROM INVE WHERE CVE_ART = @p0 with TOR-1 as the only value. Afterwards the prefix SELECT 1 FROM INVE, with its trailing space, joins the filter and gives exactly the same text and the same value. For existEnAlmacen with TOR-1 and warehouse 2, both forms end in WHERE CVE_ART = @p0 AND CVE_ALM = @p1, with the key first and 2 second. The comparison against null is untouched, so the answers stay as they are.

The other repetition is inside movimiento. It inserts the MINVE row and then computes m.SIGNO * m.CANT once for INVE and again for MULT. The two totals are meant to move by the same amount, yet nothing in the code says so except a comment. I would compute the amount once and hand that one value to both updates. With SIGNO -1 and CANT 5, today each update evaluates the product for itself and receives -5; afterwards a single -5 goes to both, and INVE and the warehouse row each drop by 5. I let the compiler infer the local's type, so the value passed on keeps whatever type the multiplication has now.

While there, I would split the method along the line its comment already draws: one private step records the movement, the other moves the stock. movimiento then reads as those two calls in that order. The order needs care, because the insert comes first today, then INVE, then MULT, and that sequence has to survive. I would not turn the two updates into one parameterised method, since the quantity is @p1 for INVE and @p2 for MULT, and forcing them together would mean renumbering parameters for little gain.

A product with no row for the warehouse behaves as before: the MULT update matches nothing, and the INVE total still changes. That is worth keeping in the comment beside the statement. updateExistencia also remains separate from the movement step, because it sets the stock outright rather than adding to it. It shares the product filter and nothing more.

Nothing that callers rely on changes. The invoice controller passes a Kardex to movimiento, and the product selector and line controllers use the lookups; every public name, argument and return type they use stays the same. The statement behind PRODUCTO joins the tax scheme and probably qualifies its key column, so I leave it outside the shared filter rather than weaken that. The opening comment does need rewording, since it speaks only of the SELECT prefixes as shared pieces.

A test for this should pin the statement text and the order of the values, ideally through a connection that records what it is given. For a movement it should expect three statements in sequence, with the same signed amount in the last two, and a case with SIGNO 1 beside the one with -1. For the lookups, one case each for the price, the product and the warehouse would catch a lost space or a swapped parameter, which are the only realistic ways for this change to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads SAE products for purchase orders and for the inventory, checks whether a product exists in
- * INVE or in a warehouse (MULT), and applies stock movements. Two SELECT prefixes are shared:
- * PRODUCTO joins the tax scheme for order lines, and COLUMNAS lists raw INVE columns. Callers
- * append a WHERE or an ORDER BY to either.
+ * INVE or in a warehouse (MULT), and applies stock movements. The statements share four pieces of
+ * SQL. Two are SELECT prefixes: PRODUCTO joins the tax scheme for order lines, and COLUMNAS lists
+ * raw INVE columns; a WHERE or an ORDER BY is appended to either. Two are filters: DEL_PRODUCTO
+ * picks a product by its key, and EN_ALMACEN narrows that to one warehouse.
  */
 using Model.Entities;
 using Model.Shared;
@@ -26,6 +27,18 @@
 
         private const string COLUMNAS = "SELECT CVE_ART, DESCR, LIN_PROD, UNI_MED, CVE_PROV, CVE_PROVCAT AS CATEGORIA, CVE_ESQIMPU, EXIST, ULT_COSTO, COSTO_PROM FROM INVE ";
 
+        /// <summary>
+        /// Picks a product by its key, which is always @p0. It is for statements on a single table with no alias.
+        /// It has no leading space, so the text before it must end with one.
+        /// </summary>
+        private const string DEL_PRODUCTO = "WHERE CVE_ART = @p0";
+
+        /// <summary>
+        /// Picks the product's row in one warehouse (MULT): the key is @p0 and the warehouse is @p1.
+        /// Any other value of the statement starts at @p2.
+        /// </summary>
+        private const string EN_ALMACEN = DEL_PRODUCTO + " AND CVE_ALM = @p1";
+
         public SqlInveRepository(ISqlConnectionDB connection = null) : base(connection, c => c.SAE) { }
 
         public ProductoOrdenCompra getProducto(string clave)
@@ -44,32 +57,44 @@
 
         public PreciosProducto getPrecios(string clave)
         {
-            return first<PreciosProducto>("SELECT PRECIO AS PrecioPublico FROM PRECIO_X_PROD WHERE CVE_ART = @p0 AND CVE_PRECIO = 1", clave);
+            return first<PreciosProducto>("SELECT PRECIO AS PrecioPublico FROM PRECIO_X_PROD " + DEL_PRODUCTO + " AND CVE_PRECIO = 1", clave);
         }
 
         public bool exist(string clave)
         {
-            return scalar("SELECT 1 FROM INVE WHERE CVE_ART = @p0", clave) != null;
+            return scalar("SELECT 1 FROM INVE " + DEL_PRODUCTO, clave) != null;
         }
 
         public bool existEnAlmacen(string clave, int almacen)
         {
-            return scalar("SELECT 1 FROM MULT WHERE CVE_ART = @p0 AND CVE_ALM = @p1", clave, almacen) != null;
+            return scalar("SELECT 1 FROM MULT " + EN_ALMACEN, clave, almacen) != null;
         }
 
         /// <summary>Records the movement and moves the product's stock, in all and in its warehouse.</summary>
         public void movimiento(Kardex m)
         {
-            // The movement row keeps the quantity together with its SIGNO. Both stock updates then
-            // add SIGNO × CANT, so SIGNO -1 with CANT 5 takes 5 from INVE and 5 from that
-            // warehouse's MULT row.
+            registrar(m);
+            sumarExistencia(m);
+        }
+
+        /// <summary>Adds the movement's MINVE row, which keeps the quantity together with its SIGNO.</summary>
+        private void registrar(Kardex m)
+        {
             execute("INSERT INTO MINVE (CVE_ART, ALMACEN, CVE_CPTO, FECHA_DOCU, TIPO_DOC, REFER, CLAVE_CLPV, VEND, CANT, COSTO, PRECIO, SIGNO) " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
                     m.CVE_ART, m.ALMACEN, m.CVE_CPTO, m.FECHA_DOCU, m.TIPO_DOC, m.REFER, m.CLAVE_CLPV, m.VEND, m.CANT, m.COSTO, m.PRECIO, m.SIGNO);
-            execute("UPDATE INVE SET EXIST = EXIST + @p1 WHERE CVE_ART = @p0", m.CVE_ART, m.SIGNO * m.CANT);
+        }
+
+        /// <summary>Adds the movement's signed quantity to the product's stock, in all and in its warehouse.</summary>
+        private void sumarExistencia(Kardex m)
+        {
+            // Both tables move by the same amount: SIGNO -1 with CANT 5 takes 5 from INVE and 5
+            // from that warehouse's MULT row.
+            var cantidad = m.SIGNO * m.CANT;
+            execute("UPDATE INVE SET EXIST = EXIST + @p1 " + DEL_PRODUCTO, m.CVE_ART, cantidad);
             // A product with no MULT row for this warehouse gets no per-warehouse change, because
             // UPDATE adds no rows.
-            execute("UPDATE MULT SET EXIST = EXIST + @p2 WHERE CVE_ART = @p0 AND CVE_ALM = @p1", m.CVE_ART, m.ALMACEN, m.SIGNO * m.CANT);
+            execute("UPDATE MULT SET EXIST = EXIST + @p2 " + EN_ALMACEN, m.CVE_ART, m.ALMACEN, cantidad);
         }
 
         public IEnumerable<Inve> getInves()
@@ -79,14 +104,14 @@
 
         public Inve getBy(string cveArt)
         {
-            return first<Inve>(COLUMNAS + "WHERE CVE_ART = @p0", cveArt);
+            return first<Inve>(COLUMNAS + DEL_PRODUCTO, cveArt);
         }
 
         public void updateExistencia(string cveArt, float existencia)
         {
             // Sets the total stock outright, unlike movimiento: it writes no MINVE record and
             // makes no MULT change.
-            execute("UPDATE INVE SET EXIST = @p1 WHERE CVE_ART = @p0", cveArt, existencia);
+            execute("UPDATE INVE SET EXIST = @p1 " + DEL_PRODUCTO, cveArt, existencia);
         }
     }
 }
